A channel's latch releases the moment the newest sample misses the threshold, even by a hair. A signal that hovers around the threshold therefore latches and releases on alternate paints. Each flip sends a fresh pair of notifications and restarts the blinking circle, which floods listeners and makes the marker useless on noisy traces.

Each trace should be able to have an optional release band, so that once latched it stays latched until the signal clearly leaves the threshold region. The band should show on the plot while it is set. With no band, behaviour must stay exactly as it is today.

Today the latch decision is rebuilt from scratch on every paint. `LT` is a local that starts false. Inside `if(m_EnableLatch)` it becomes true only when the newest sample, `Memory[Memory.Count - 1]`, is at or beyond `m_ValLatch`: `>=` for a threshold of zero or more, `<=` for a negative one. Nothing remembers whether the previous paint was latched. The only state that survives between paints is `EventTrigger`, which records whether a `true` notification has already gone out, and `Toggle`, which drives the blink.

That is why a noisy signal chatters. Take threshold 5 and newest samples of 5.1, 4.9, 5.1, 4.9 on successive paints. The first paint clears `MyGraph.Gate`, starts the circle and calls `RunEventTrigger` with state true. The second paint misses the threshold, so `LT` stays false and the `else` branch sends a release with value 0 and state false. The third paint fires again, and so on. Every crossing costs two notifications. The circle never gets to blink, because `Toggle` is only advanced while latched.

The usual cure is hysteresis: a band on the near side of the threshold inside which an already-latched trace stays latched. Entering the latch keeps exactly today's rule. Leaving it takes a sample that has reached or moved past the far edge of the band. I keep the band as a per-trace setting next to `m_ValLatch` and `m_OffsetY`, in the same `m_` style, as an internal double in sample units. Graph probably sets the other latch fields directly, so this one can be set the same way. Its default of 0 has to reproduce the current behaviour exactly, so existing callers need no change.

To hold the latch I need the previous paint's outcome, so I add a private `Latched` flag. I considered reusing `EventTrigger`, since after a hit it is true as well. But its job is deduplicating notifications, and tying the hold logic to it would make the two meanings drift as soon as either changes. A separate flag is clearer. It is set from `LT` right before the `if (LT)` drawing block, so the next paint sees the final decision. It is cleared in the outer `else` that runs when the latch is disabled, so re-enabling a latch never inherits a stale hold.

The tests themselves change only by an extra disjunct. For a non-negative threshold the condition becomes `Newest >= m_ValLatch || (Latched && Newest > m_ValLatch - Band)`. For a negative one it becomes `Newest <= m_ValLatch || (Latched && Newest < m_ValLatch + Band)`. With `Band` at 0 the second half asks `Newest > m_ValLatch` (or `<`), which the first half already covers, so a zero band gives identical results on every input. `Band` is `Math.Max(0.0, m_Hysteresis)`. A negative setting counts as no band, because a negative band would let a latched trace hold above the threshold only, and that is meaningless. I read the newest sample once into `Newest` and leave the rest of the method reading `Memory` as before.

Here is the chattering example with threshold 5 and a band of 1. The 5.1 paint latches exactly as now. At 4.9, `Latched` is true and 4.9 > 4, so the trace stays latched. `EventTrigger` is already true, so no second notification goes out, and `Toggle` keeps flipping, so the circle actually blinks. Later the sample drops to 4. Since 4 > 4 is false the latch releases, and the existing `else` sends the single false notification. For threshold -5 with band 1 the mirror image holds: the trace stays latched while samples are below -4.

Zero thresholds deserve a check. A threshold of 0 keeps going down the `>=` branch as today, and with band 1 it holds while samples stay above -1. That matches the rule that the band lies on the side the signal comes from. The comparison stays on raw samples without `m_OffsetY`, which the existing comment documents as deliberate, and I keep that comment and extend it with the band rule and the examples above.

While the trace is held, `LT` is true, so `MyGraph.Gate = false` still runs on each held paint, the same as on each hitting paint today. Held means latched in every observable sense: the gate, the circle and the notification state all agree. I would rather keep that consistency than invent a third state for the graph to understand.

A band nobody can see is hard to tune, so when the band is above zero and the latch is enabled I mark it on the plot. A small private method draws the threshold as a dashed line and the release level as a dotted line in the trace's colour, using `DashStyle` from the `System.Drawing.Drawing2D` namespace the file already imports. The pen is created per paint inside a `using` so `PenTrace` itself is never restyled. The lines must sit where the trace crosses them, so I add `m_OffsetY` and subtract `Min` before scaling by `ZoomY`, the same transform the trace segments use. Nothing is drawn when the band is 0, so existing plots look exactly as they do now. For the horizontal extent I use the `Width` that `DrawMemory` already receives and never used. It is probably the plot width in the same units as the trace's x coordinates, and that still has to be checked against how Graph computes it.

Resetting `Latched` on release needs no extra line, because `Latched = LT` already writes false whenever the paint did not latch. One subtlety remains: if Graph changes `m_ValLatch` while a trace is held, the next paint evaluates the hold against the new threshold and band, which is the sensible reading. The header comment at the top of the file describes the hit and release cycle, so it gets a sentence about the hold and the marked band. The new field and flag each get a short summary in the same style as `Toggle` and `EventTrigger`.

A test should pin several things down. With the default band, a sequence alternating around the threshold still produces alternating true and false notifications exactly as now. With band 1 and threshold 5, the sequence 5.1, 4.9, 4.5, 4.0 produces one true notification, no notification for 4.9 and 4.5, and one false notification at 4.0. The negative mirror holds with threshold -5. Disabling the latch while held sends the single release, and after re-enabling, a sample inside the band does not latch. A negative band behaves like 0.

@@ -3,6 +3,8 @@
  * owning Graph. Graph fills Memory and calls DrawMemory on each paint with its scale. After
  * drawing, DrawMemory tests the newest sample against the latch threshold. A hit clears the
  * graph's Gate, blinks a circle on that sample and reports the change through RunEventTrigger.
+ * A latched trace holds until the sample leaves an optional release band on the near side of
+ * the threshold; while a band is set, the threshold and release level are marked on the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         internal bool m_EnableLatch;
         internal double m_ValLatch;
         internal double m_OffsetY;
+        /// <summary>
+        /// Width of the release band, in sample units, on the near side of m_ValLatch. 0 keeps the
+        /// plain threshold; negative values count as 0.
+        /// </summary>
+        internal double m_Hysteresis;
         private Graph MyGraph;
         /// <summary>
         /// Flipped on every paint while latched, so the circle is drawn on every other paint and
@@ -27,6 +34,11 @@
         /// only one notification.
         /// </summary>
         private bool EventTrigger;
+        /// <summary>
+        /// Whether the previous paint ended latched. Only this lets a sample inside the release
+        /// band keep the latch; cleared whenever the latch is released or disabled.
+        /// </summary>
+        private bool Latched;
         private int ThisCh;
         public IList<double> Memory = new List<double>();
         internal Pen PenTrace = new Pen(Color.Red);
@@ -71,9 +83,15 @@
 			{
 				// The threshold's sign picks the direction, and the raw newest sample is compared
 				// without m_OffsetY: 5 fires at 5 or more, -5 at -5 or less, and 0 at 0 or more.
+				// Once latched, the trace is held until the sample leaves the release band
+				// m_Hysteresis wide on the near side of the threshold: threshold 5 with band 1 holds
+				// while the sample stays above 4, threshold -5 with band 1 while it stays below -4.
+				// A band of 0 (the default) or less releases as soon as the threshold is missed.
+				double Band = Math.Max(0.0, m_Hysteresis);
+				double Newest = Memory[Memory.Count - 1];
 				if(m_ValLatch>=0)
 				{
-					if(Memory[Memory.Count - 1] >= m_ValLatch && !LT)
+					if((Newest >= m_ValLatch || (Latched && Newest > m_ValLatch - Band)) && !LT)
 					{
 						MyGraph.Gate = false;  
 						LT = true;
@@ -81,7 +99,7 @@
 				}
 				else
 				{
-					if(Memory[Memory.Count - 1] <= m_ValLatch && !LT)
+					if((Newest <= m_ValLatch || (Latched && Newest < m_ValLatch + Band)) && !LT)
 					{
 						MyGraph.Gate = false;  
 						LT = true;
@@ -89,6 +107,11 @@
 					
 				}
 
+                Latched = LT;
+                if (Band > 0)
+                {
+                    DrawLatchBand(Width, ZoomY, e, Min, Band);
+                }
                 if (LT)
                 {
                     Y1 = (float)Memory[Memory.Count - 1] + (float)m_OffsetY;
@@ -118,6 +141,7 @@
 			}
 			else
 			{
+				Latched = false;
 				if(EventTrigger)
 				{
 					EventTrigger = false;
@@ -125,5 +149,24 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Marks the latch threshold (dashed) and the release level (dotted) across the plot in the
+        /// trace colour. Both lines get m_OffsetY like the trace, so they sit where the trace
+        /// crosses them, even though the test itself compares raw samples.
+        /// </summary>
+        private void DrawLatchBand(int Width, float ZoomY, Graphics e, float Min, double Band)
+        {
+            double Release = m_ValLatch >= 0 ? m_ValLatch - Band : m_ValLatch + Band;
+            float YLatch = ((float)m_ValLatch + (float)m_OffsetY - Min) * ZoomY;
+            float YRelease = ((float)Release + (float)m_OffsetY - Min) * ZoomY;
+            using (Pen BandPen = new Pen(PenTrace.Color))
+            {
+                BandPen.DashStyle = DashStyle.Dash;
+                e.DrawLine(BandPen, 0, YLatch, Width, YLatch);
+                BandPen.DashStyle = DashStyle.Dot;
+                e.DrawLine(BandPen, 0, YRelease, Width, YRelease);
+            }
+        }
     }
 }
